Two peers that compare stats entries for desync have no shared way to check the parts that always travel: GUID, round, phase, seed and hash. Each caller has to read the fields itself, and two entries taken at different moments can easily pass for a real desync. Callers should be able to ask which of those parts differ between two entries, and whether the entries belong together so that comparing their values makes sense. An entry with no hash yet must never count as agreeing. The existing comparison, hashing and networked data stay as they are.

The class comment describes a two-step exchange. Each side hashes its values, only the hashes travel until they differ, and every entry is known by its GUID and tagged with the round and phase it was taken in. The fields for that first step exist: dataGUID, dataHash, currentRound, currnetPhase and currentSeed. What the base class offers for comparing, though, is a single abstract Compare that returns a CompareResult and is left entirely to each subclass. Nothing in the base puts the tags to use.

That gap matters because a differing hash has more than one explanation. The values may really have drifted apart, which is the desync everyone is hunting. Or the two entries were simply taken in different rounds or phases, in which case differing values are to be expected. Anyone who looks at dataHash alone cannot tell these apart, and anyone who wants to do better must write the same field checks by hand.

Take a left entry with GUID "a1", round 3, phase 2, seed 77 and hash "9f", and a right entry that matches except for round 4 and hash "c0". Under the present lines, comparing the hashes says only that they differ, which reads as a desync. With the new method the answer is ROUND together with HASH, numerically 18, and IsComparableWith returns false. The caller learns that these two entries should not be held against each other at all.

I want the answer to carry every difference at once, so I make it a flags enum instead of a single verdict. A verdict that stops at the first mismatch would report the round in the example above and hide the hash. It would also force me to pick an order of importance on behalf of callers. With flags, a caller tests for the parts it cares about, and the value's ordinary text form already names the parts that are set, so no separate formatting is needed.

I also considered widening CompareResult or putting the checks inside Compare. CompareResult is defined elsewhere and probably describes differences in the values, so tags would sit awkwardly there. Compare is abstract and overridden by both StatsCompare and MultiStatsCompare, so changing its contract means touching each of them. A concrete method next to it works for every subclass immediately and leaves the overrides with exactly the signature they have.

The second question, whether two entries belong together, deserves its own method, because the right set of parts is easy to get wrong. I count GUID, round and phase, and deliberately leave out the seed and the hash. If two entries share GUID, round and phase but carry seeds 77 and 78 with equal hashes, CompareTags gives SEED, numerically 8, and IsComparableWith still returns true. A seed that differs at the same moment is probably a symptom of desync, so it must not be a reason to throw the pair away.

The id needs a decision too. The reporter fills it from its own running counter, numReports, so two peers can give the same moment different numbers if one of them has produced an extra report. Including it would flag entries that otherwise match. I leave it out and say so in a comment on the field, since a reader who sees the other public tags compared would reasonably wonder why this one is missing.

The hash has a trap that plain equality falls into. dataHash is an ordinary string field, and StatsCompare assigns it when the hash is generated, so an entry that has not been hashed probably holds null. Two such entries compare equal with a simple string comparison, and that would be read as proof that the values agree. The helper therefore demands a non-empty left hash before comparing, and an ordinal match then rules out an empty right one. Two unhashed entries come back with HASH set.

Ordinal comparison is the right strength for both strings. The hash is lower-case hex by the contract stated on HashFunction, so there is no case variation to forgive, and culture rules have no business in a check that must give the same answer on every peer. For the GUID I assume that both sides write it in the same form. If some reporter made its own GUID per peer, the GUID flag would always be set for its pairs, so that still has to be checked before relying on IsComparableWith there.

Nothing that travels may change. The serialized members keep their names, types, order and attributes, and the three fields I touch gain only comments. The new enum and methods carry no SerializableMember attribute, because the result is computed from two entries in hand and never sent. I give the enum members explicit powers of two so that combinations stay unambiguous, with NONE at zero as the plain answer for a match.

Both methods take the other entry and read it directly, expecting a real one. There is no meaningful answer for a missing peer entry: calling it a difference in every part would disguise a lost message as a desync. Callers that have not yet received the other side should wait, not ask. The comparison is also symmetric, which is useful because either peer may hold either entry on the left; swapping the two gives the same flags, including when only one side has a hash.

A test can use a tiny subclass and set the public fields. It should pin NONE for a full match with differing ids, each flag alone when just that field differs, and the ROUND plus HASH combination. It should confirm that a missing hash on the left, on the right and on both sides always sets HASH. Finally it should check that IsComparableWith turns false for GUID, round or phase, and stays true when only the seed or the hash differs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One set of game values that two peers compare for desync: each side hashes its values and
     /// only the hashes travel until they differ. The entry is known by its GUID and tagged with the
-    /// round and phase it was taken in.
+    /// round and phase it was taken in. CompareTags tells how two entries differ before any values
+    /// have travelled.
     /// </summary>
     public abstract class BaseStatsCompare
     {
@@ -23,14 +24,34 @@
             MODIFY
         }
 
+        /// <summary>
+        /// The parts in which two entries differ, apart from the values. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum TagDifference
+        {
+            NONE = 0,
+            GUID = 1,
+            ROUND = 2,
+            PHASE = 4,
+            SEED = 8,
+            HASH = 16
+        }
+
         protected static readonly ILog logger = Logger.GetLogger(LoggerNames.COMBAT_CLIENTSTATSCOMPARE);
 
+        /// <summary>
+        /// Running number given by the reporter. Peers may count differently, so CompareTags skips it.
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public int id;
 
         [SerializableMember(SerializationTarget.Networking)]
         public string dataGUID;
 
+        /// <summary>
+        /// Hash of the values. An entry without one never agrees with another in CompareTags.
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public string dataHash;
 
@@ -40,6 +61,9 @@
         [SerializableMember(SerializationTarget.Networking)]
         public int currnetPhase;
 
+        /// <summary>
+        /// Random seed when the entry was taken. A different seed does not make entries incomparable.
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public int currentSeed;
 
@@ -60,11 +84,58 @@
 
         public abstract CompareResult Compare(BaseStatsCompare rightBase);
 
+        /// <summary>
+        /// Compares only what travels without the values: GUID, round, phase, seed and hash.
+        /// </summary>
+        public TagDifference CompareTags(BaseStatsCompare rightBase)
+        {
+            TagDifference difference = TagDifference.NONE;
+            if (!string.Equals(dataGUID, rightBase.dataGUID, StringComparison.Ordinal))
+            {
+                difference |= TagDifference.GUID;
+            }
+            if (currentRound != rightBase.currentRound)
+            {
+                difference |= TagDifference.ROUND;
+            }
+            if (currnetPhase != rightBase.currnetPhase)
+            {
+                difference |= TagDifference.PHASE;
+            }
+            if (currentSeed != rightBase.currentSeed)
+            {
+                difference |= TagDifference.SEED;
+            }
+            if (!HashesAgree(dataHash, rightBase.dataHash))
+            {
+                difference |= TagDifference.HASH;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// True when both entries have the same GUID, round and phase, so that a difference in
+        /// their seed or values points to a desync.
+        /// </summary>
+        public bool IsComparableWith(BaseStatsCompare rightBase)
+        {
+            const TagDifference moment = TagDifference.GUID | TagDifference.ROUND | TagDifference.PHASE;
+            return (CompareTags(rightBase) & moment) == TagDifference.NONE;
+        }
+
         public abstract string GenerateHash();
 
         public abstract string GetStringForOutput();
 
         public abstract byte[] GetBytesForOutput();
+
+        /// <summary>
+        /// A missing hash proves nothing, so two missing hashes do not agree either.
+        /// </summary>
+        private static bool HashesAgree(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Lower-case hex MD5 of the UTF-8 text: the same text gives the same hash on every peer.
